Group labels sent to the device are built by casting each character straight to a byte, so anything outside Latin-1 turns into an unrelated byte. A name with "Ł" arrives as "A", and "Ā" or an emoji half becomes a zero byte that can cut the label short. This happens both when the whole group list is written and when a single label is renamed. Labels that cannot be shown should arrive with a visible placeholder instead. Plain Latin-1 labels must be sent exactly as they are today.

Two builders write group labels into a frame. One is Create_SendGroupList, which puts each group's label into its DSPNAME_MAXLEN slot starting at byte 10. The other is Create_SendGroupLabel, which writes one label after the group index at byte 2. Both turn the string into a char array and store each UTF-16 code unit as (byte)labelchs[i]. The comment in the list builder already admits that non-Latin-1 characters are not kept. The actual behaviour is worse than losing them. The cast keeps only the low eight bits, so 'Ł' (U+0141) becomes 0x41, 'ź' (U+017A) becomes 0x7A, and 'Ā' (U+0100) becomes 0x00. A zero byte in the middle of a zero-padded label field will probably be read by the firmware as the end of the name.

The wanted behaviour is simple to state. Code points up to U+00FF keep their byte value exactly as now, and anything above is sent as a single '?'. The truncation and padding rules stay as they are. The same logic is needed in two places, and each copy has its own loop. I plan one private helper that takes the label, the target buffer and the start offset, and both builders call it. The list builder passes 10 + iGr * DSPNAME_MAXLEN and the label builder passes 2. These are the offsets they use today, so the frame layout does not move. A small constant holds the substitute byte so that the choice is named once.

I considered using a Latin-1 Encoding from System.Text, which the file already imports, with its replacement fallback. I decided against it. Getting Latin-1 by code page behaves differently across runtimes. The encoder also treats a surrogate pair as two units unless I take care of it, and it gives no natural way to cap the output at DSPNAME_MAXLEN bytes inside a larger buffer. A short hand-written loop keeps the file's byte-by-byte style and makes the cap explicit.

Surrogate pairs need a decision. An emoji such as U+1F600 is stored as D83D DE00. Under the current lines that becomes 0x3D and then 0x00, which is "=" followed by a terminator. With the helper, a high surrogate followed by a low surrogate is one character. It produces one '?' and the index skips the low half. A lone surrogate is above 0xFF, so it also becomes '?'. The cap changes in one small way as a result. It now counts output bytes instead of UTF-16 units, so a label containing surrogate pairs can fit slightly more visible characters. Labels without them are truncated at exactly DSPNAME_MAXLEN, as before.

Here is a worked example. The label "Łódź" currently produces 0x41 0xF3 0x64 0x7A, which reads as "Aódz", and the rest of the slot stays zero. After the change it produces 0x3F 0xF3 0x64 0x3F, which reads as "?ód?". An ASCII label such as "Sub L" gives the same five bytes under both versions. An all-Latin-1 label like "Café" also keeps 0xE9 for 'é' in both versions.

Error behaviour should not change. A null label currently throws NullReferenceException from ToCharArray. In the helper the first access to label.Length throws the same exception, so the comment in Create_SendGroupLabel stays true once it is reworded around the new call. In the list builder, the as-cast followed by .ID still throws first for an entry that is not a GroupParams. Empty slots and a null grouplist still write 0xff and no label bytes. The frame lengths and len_rcvd do not change either. Callers that use the list builder with a null list still get an all-empty frame.

Three comments need attention. The list builder's comment about low bytes becomes false, so it is reduced to the point about padding and truncation, which is still true. The label builder's comment needs to say that characters are written one byte each. The file header says that every method returns SUCCESS, which will not hold once a void helper exists. I will narrow that to the Create_ methods and add a sentence on how labels are encoded.

A test should pin down four cases against both builders. An ASCII or Latin-1 label must give the same bytes as today. "Łódź" must give 3F F3 64 3F. A single emoji must give one 0x3F followed by zeros. A label longer than DSPNAME_MAXLEN must be cut at that many bytes without writing into the next group's slot.

@@ -3,8 +3,9 @@
  * gain or delay, and the group data dump. Write requests expect either the high-level or the plain
  * acknowledgement length, chosen by the protocol argument. Firmware revision decides whether older
  * and shorter layouts are used and whether extra fields such as ripple or a message ID are
- * present. Every method returns SUCCESS and passes its result back only through the buffer and
- * length outputs.
+ * present. Every Create_ method returns SUCCESS and passes its result back only through the buffer
+ * and length outputs. Group labels are written one byte per character: Latin-1 characters keep
+ * their value and any other character is sent as '?'.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,9 @@
                     // reading ID from it then throws.
                     send_data[2 + iGr] = (byte)(grouplist[iGr] as GroupParams).ID;
 
-                    char[] labelchs = (grouplist[iGr] as GroupParams).label.ToCharArray();
-                    int len = Math.Min(CommonDef.DSPNAME_MAXLEN, labelchs.Length);
-                    for (int i = 0; i < len; i++)
-                    {
-                        // Each char is cut to its low byte, so non-Latin-1 characters are not
-                        // kept. A label shorter than the slot leaves zero bytes, and a longer one
-                        // is truncated.
-                        send_data[10 + (iGr * CommonDef.DSPNAME_MAXLEN) + i] = (byte)labelchs[i];
-                    }
+                    // A label shorter than the slot leaves zero bytes, and a longer one is
+                    // truncated.
+                    WriteGroupLabelBytes((grouplist[iGr] as GroupParams).label, send_data, 10 + (iGr * CommonDef.DSPNAME_MAXLEN));
                 }
                 else
                 {
@@ -88,14 +83,9 @@
             send_data[0] = DevOpcode.GROUP_SET_LABEL;
             send_data[1] = (byte)idx_group;
 
-            // A null label throws here. The label is copied byte by byte after the index and
-            // truncated to DSPNAME_MAXLEN characters.
-            char[] labelchs = label.ToCharArray();
-            int len = Math.Min(CommonDef.DSPNAME_MAXLEN, labelchs.Length);
-            for (int i = 0; i < len; i++)
-            {
-                send_data[2 + i] = (byte)labelchs[i];
-            }
+            // A null label throws here. The label is written one byte per character after the
+            // index and truncated to DSPNAME_MAXLEN bytes.
+            WriteGroupLabelBytes(label, send_data, 2);
 
             return ErrorLog.SUCCESS;
         }
@@ -214,5 +204,36 @@
 
             return ErrorLog.SUCCESS;
         }
+
+        // Byte sent in place of any character that a one-byte label slot cannot hold.
+        private const byte GROUPLABEL_SUBST = (byte)'?';
+
+        // Writes label into dst from offset on, one byte per character and at most DSPNAME_MAXLEN
+        // bytes. Characters up to U+00FF keep their Latin-1 value; anything above becomes '?'.
+        // A surrogate pair is one character and gets a single '?'. Unused bytes are left as they
+        // are, so a freshly allocated frame keeps its zero padding. A null label throws.
+        private static void WriteGroupLabelBytes(string label, byte[] dst, int offset)
+        {
+            int pos = 0;
+            for (int i = 0; i < label.Length && pos < CommonDef.DSPNAME_MAXLEN; i++)
+            {
+                char c = label[i];
+                if (char.IsHighSurrogate(c) && i + 1 < label.Length && char.IsLowSurrogate(label[i + 1]))
+                {
+                    // Skip the low half so the pair takes only one byte.
+                    i++;
+                    dst[offset + pos] = GROUPLABEL_SUBST;
+                }
+                else if (c > 0xff)
+                {
+                    dst[offset + pos] = GROUPLABEL_SUBST;
+                }
+                else
+                {
+                    dst[offset + pos] = (byte)c;
+                }
+                pos++;
+            }
+        }
     }
 }
